The console driver can only be fed commands by typing them or piping them in, which makes a longer play session awkward to keep and rerun. A piped file cannot hold notes or blank lines, since each becomes "Unknown command.", and the output does not show which command produced which screen. I want to name one or more command files on the command line and have them replayed in order. Notes and blank lines should be allowed, each command should be echoed, and failures should point at their file and line. A missing file should stop the run before the game starts. Typed use must stay exactly as it is.

Today `Main` takes no arguments. It calls `Start`, prints the first screen, and then loops: while `Application.quit` is false and `Console.ReadLine()` returns a line, it writes `Command(line)`. That is the only way commands get in. Piping a file through standard input works, but only just. Every line goes straight to `Command`, so a blank line, which has no first word and no numbers, falls to the default case and prints "Unknown command.". A line like "# walk to the left wall" also has a count of -1, because "walk" and the rest parse to NaN, so it prints the same message. The transcript shows screens one after another with nothing to say which command produced each one.

What I want is for the program to accept file names as arguments and replay them as if their lines had been typed. With no arguments, nothing changes. With arguments, each file is read in order. Blank lines and lines whose trimmed text starts with '#' are skipped. Each remaining command is echoed as "> command" before its output. When `Command` answers with something other than a screen, the answer is prefixed with the file name and line number.

To keep `Main` readable, I will pull the reading out into an iterator, `Input(string[] args)`. It yields pairs of the line and where it came from. With no arguments it reads the console exactly as the old loop did, until `ReadLine` gives null, and the place is null. With arguments it walks each file with `File.ReadLines` and keeps a line counter. It skips blank and '#' lines and yields the trimmed command with a place such as "session.txt:4". The counter counts every physical line, skipped ones included, so the number matches what an editor shows. `File.ReadLines` and `Console` come from `System.IO` and `System`, which are already imported. The iterator's return type needs `System.Collections.Generic`, so that import has to be added.

One subtlety decides how `Main` consumes the iterator. The old loop tests `Application.quit` before it calls `ReadLine`. After an "exit" that sets the flag, it stops without waiting for another typed line. A plain `foreach` over a lazy iterator would call `MoveNext` first, which means one more blocking `ReadLine` on the console before the flag is seen. So I keep the enumerator in a `using var` and loop with `while (!Application.quit && input.MoveNext())`. That preserves the order exactly: the quit check comes first and reading comes second.

For typed lines, where the place is null, the body stays what it was: `Console.Write(Command(line))`. Interactive use therefore prints the same bytes as before, with no echo and no prefix. Echoing typed input would only duplicate what the terminal already shows.

For replayed lines, I print "> " and the command, then call `Command`. I need to tell a screen apart from an error answer. `Screen` always begins by writing the active scene's name in square brackets. The only other answers `Command` gives are "No buttons here.\n" and "Unknown command.\n". A result that starts with '[' is therefore a screen and is printed as is. Anything else gets the place and a colon in front. I considered comparing against the two literal messages instead, but that would silently break the day a third message is added. The bracket test follows from how `Screen` is written, and I will note it in a comment. `Command` itself does not change, so its results for the existing calls, such as "start", "wait 0.5" or "mouse -3 0", are untouched.

A missing file should not start a game that then stops halfway. Before `Start`, I look for the first argument for which `File.Exists` is false. If there is one, I write "No such command file: " and its name to standard error and return 1. To return an exit code, `Main` changes from `void` to `int`. It is private to the class, so nobody else calls it, and the normal path returns 0. An unreadable file that exists will still throw from `File.ReadLines` when first read. I leave that as an ordinary exception, since it is rarer and the message is clear enough.

When a replayed script quits the game part way, for instance with "exit" on the menu, the loop stops while lines may remain. Quietly dropping them would hide a mistake in the script. So after the loop, only when arguments were given and the flag is set, I call `MoveNext` once more. If there is another command, I tell standard error that the game quit before that place and that the rest is not run. The `args.Length > 0` guard matters: without it, the check would block on the console after an interactive "exit". The old loop never did that.

Here is an example file: line 1 "# to the game", line 2 "start", line 3 blank, line 4 "wait 0.5", line 5 "fly 1". Piped in today, it prints the first screen, then "Unknown command.", the MainGame screen, "Unknown command." again, the screen after 25 frames, and a third "Unknown command.". Given as an argument, it prints the first screen, then "> start" and the screen, then "> wait 0.5" and the screen, then "> fly 1" and "session.txt:5: Unknown command.". A second example is a file containing "exit" followed by "start". It prints "> exit" and the screen. Because the flag is now set, it then reports on standard error that the game quit before session.txt:2.

Comments must stay true. The header says the file "passes typed input on", which becomes incomplete, so I extend it to mention replaying command files. The comment on `Command` calls it "one typed command". I reword it to say typed or replayed. The "Stops when a script quits or the input ends" comment still holds for both sources. I also add a short comment above `Main` that says what the arguments mean.

A test should pin down a few things. Running with no arguments and typed input must give output identical to today. In a file, blank and '#' lines produce no output and are counted in line numbers. Replayed commands are echoed. An unknown command in a file carries its file and line. Two files run in order. A missing file returns 1 before any screen is printed. Lines after a quitting command are reported and not run. The existing callers that drive `Start` and `Command` directly need no change, since neither method's behaviour moves.

@@ -1,5 +1,7 @@
-// Does Unity's part for the scripts: builds each scene in code, runs the frames and passes typed input on.
+// Does Unity's part for the scripts: builds each scene in code, runs the frames and passes typed input on,
+// or replays it from command files named on the command line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,15 +17,40 @@
     /// </summary>
     static readonly InputAction move = new(), shoot = new();
 
-    static void Main()
-    {
+    // With no arguments, commands are typed. Otherwise each argument names a file of commands,
+    // replayed in order as if typed, with each command echoed before its screen.
+    static int Main(string[] args)
+    {
+        var missing = args.FirstOrDefault(a => !File.Exists(a));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"No such command file: {missing}");
+            return 1;
+        }
         Start();
         Console.Write(Screen());
-        // Stops when a script quits or the input ends.
-        for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
-        {
-            Console.Write(Command(line));
-        }
+        // Stops when a script quits or the input ends. Quit is checked before reading, so a typed
+        // session does not wait for another line after the game quits.
+        using var input = Input(args).GetEnumerator();
+        while (!Application.quit && input.MoveNext())
+        {
+            var (line, place) = input.Current;
+            if (place == null)
+            {
+                Console.Write(Command(line));
+                continue;
+            }
+            Console.WriteLine($"> {line}");
+            var answer = Command(line);
+            // Every screen starts with the scene name in brackets, so anything else is a command
+            // the game did not take, and it names the file and line it came from.
+            Console.Write(answer.StartsWith('[') ? answer : $"{place}: {answer}");
+        }
+        if (args.Length > 0 && Application.quit && input.MoveNext())
+        {
+            Console.Error.WriteLine($"The game quit before {input.Current.place}; the rest is not run.");
+        }
+        return 0;
     }
 
     // Starts afresh in MainMenu.
@@ -43,7 +70,7 @@
         Engine.Frame();
     }
 
-    // Runs one typed command and gives the screen after it.
+    // Runs one command, typed or replayed, and gives the screen after it.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -88,6 +115,35 @@
             shoot.value = 0f;
         }
         return Screen();
+    }
+
+    // Gives each command with where it came from: null for typed lines, otherwise the file and
+    // line number. In a file, blank lines and lines starting with # are skipped, so files can
+    // carry notes, but they still count towards the line numbers.
+    static IEnumerable<(string line, string place)> Input(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                yield return (line, null);
+            }
+            yield break;
+        }
+        foreach (var file in args)
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(file))
+            {
+                number++;
+                var command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#'))
+                {
+                    continue;
+                }
+                yield return (command, $"{file}:{number}");
+            }
+        }
     }
 
     static string Screen()
